The texts shown while switching live sources exist only as loose fragments. Whoever shows one has to choose the language separately for the title and the body, and join the fragments in the right order around the source name, channel count or error. English also has only a plural ending for the count, so a source with one channel reads "1 channels". We want all four outcomes (switching, empty, loaded, failed) available as a finished title and body in one chosen language, with correct English for a single channel. Existing texts must stay usable exactly as they are.

The live-source messages are kept as parts: a title in each language, and a body cut into prefix, suffix and, for the loaded case, a middle. That leaves the shape of each sentence to whoever displays it. The shapes are not the same, either. The failed message has a Chinese prefix and suffix but only an English prefix, and the loaded message wraps two values instead of one. Nothing in the constants stops a caller from putting a part in the wrong slot.

The settings page shows what this costs. It tests Localization.IsEnglish to pick a title, then chooses again between two joined bodies for the same message, and repeats that pattern for the different outcomes. The two choices agree today only because each is written out correctly. I want the language to be decided once per message, so that a title and its body cannot drift apart.

There is also a real wording fault in the parts. The only English ending after the channel count is " channels". Take a source called Home with one channel: joining the English prefix, the name, ", ", the count and that ending gives "Switched to Home, 1 channels". No caller can avoid this with the present constants unless it supplies its own text. Chinese has no such problem, because " 个频道" is right after any number.

I will put four static methods beside the constants they use: LiveSourceSwitching, LiveSourceEmpty, LiveSourceLoaded and LiveSourceFailed. Each takes the value or values of its message and a flag for English, and returns a tuple of Title and Message. A pair fits because the title and the body are shown together, and one call then settles the language for both. Separate title and body methods would bring back the double choice that I am trying to remove. Tuples need no new type and no import, and the project's target framework probably supports them, which the build will confirm.

The language comes in as a parameter and is not read from Localization inside the methods. The class has no dependency on that type now, and I would like to keep it so. A flag also lets both languages be tested without changing any global state, and the settings page already has the value at hand when it picks a text. Format strings with numbered placeholders were another possibility, but they would duplicate the wording that the constants already hold, and the two copies could diverge. Building on the existing parts keeps one source for each phrase.

For the singular I add live_source_loaded_english_suffix_single with the value " channel" and leave the plural constant alone, since changing it would alter what every present reader gets. LiveSourceLoaded uses the singular only when the count is exactly 1. Home with 1 channel then gives "Switched to Home, 1 channel", while 42 channels still gives "Switched to Home, 42 channels", the same as joining the parts by hand. A count of 0 gives "0 channels", which is correct English, though a source without channels should go through LiveSourceEmpty.

The other three messages need no new wording. LiveSourceSwitching with Home in English gives "Loading Home…", and in Chinese 正在加载「Home」…, both equal to what the fragments produce now. LiveSourceFailed has to respect the missing English suffix: with the error "timeout" the English body is "Failed to load the live source: timeout", while the Chinese body is 加载直播源失败（timeout）. A null name or error joins as empty text, because that is how string concatenation treats it, so the returned bodies are never null. I see no reason to add a special case for that.

The comment at the top of the file has to change too. It says the file holds only compile-time constants, which stops being true once methods stand beside them. The claim that nothing is loaded at run time and that no text can come back null still holds, so I keep it and describe the joined messages and the flag next to it. All existing constants keep their names and values, so the settings page compiles and shows what it shows today. It benefits from the singular form only once it calls the new methods, and that can follow separately.

A test should pin the loaded message in English for 0, 1 and 42 channels, since the boundary at 1 is the only new decision apart from the language. The Chinese loaded body deserves a check with 1 and 42, to prove that its ending does not vary. For each of the four outcomes I would compare title and message in both languages with the joined constants, which catches swapped parts or a title in the wrong language. The failed case should also assert that its English body ends with the error text itself.

@@ -1,8 +1,10 @@
 /*
- * Holds only compile-time string constants in nested static classes, so nothing here is loaded at
- * run time and no text can come back null. The Settings group keeps each message's Chinese
- * constant next to its English one, with titles apart from bodies; the Auxx group holds two
- * icon-font glyph codes and two Chinese texts.
+ * Holds the texts as compile-time string constants in nested static classes, so nothing here is
+ * loaded at run time and no text can come back null. The Settings group keeps each message's
+ * Chinese constant next to its English one, with titles apart from bodies, and has one method per
+ * live-source message that joins those parts into a title and a body in the same language. The
+ * caller passes the language in; no global state is read here. The Auxx group holds two icon-font
+ * glyph codes and two Chinese texts.
  */
 namespace CatPawPlayer.WinUI.Langs
 {
@@ -43,12 +45,28 @@
             public const string live_source_switching_english_prefix = "Loading ";
             public const string live_source_switching_english_suffix = "…";
 
+            /// <summary>Whole message for a switch that is in progress.</summary>
+            public static (string Title, string Message) LiveSourceSwitching(string sourceName, bool english)
+            {
+                return english
+                    ? (live_source_switching_english_title, live_source_switching_english_prefix + sourceName + live_source_switching_english_suffix)
+                    : (live_source_switching_title, live_source_switching_prefix + sourceName + live_source_switching_suffix);
+            }
+
             public const string live_source_empty_title = "没有可用频道";
             public const string live_source_empty_english_title = "No channels";
             public const string live_source_empty_prefix = "「";
             public const string live_source_empty_suffix = "」中没有可用频道，已保留原来的直播源。";
             public const string live_source_empty_english_prefix = "No channels were found in ";
             public const string live_source_empty_english_suffix = "; the previous source is kept.";
+
+            /// <summary>Whole message for a source that has no channels.</summary>
+            public static (string Title, string Message) LiveSourceEmpty(string sourceName, bool english)
+            {
+                return english
+                    ? (live_source_empty_english_title, live_source_empty_english_prefix + sourceName + live_source_empty_english_suffix)
+                    : (live_source_empty_title, live_source_empty_prefix + sourceName + live_source_empty_suffix);
+            }
 
             public const string live_source_loaded_title = "切换成功";
             public const string live_source_loaded_english_title = "Switched";
@@ -62,6 +80,24 @@
             public const string live_source_loaded_english_prefix = "Switched to ";
             public const string live_source_loaded_english_middle = ", ";
             public const string live_source_loaded_english_suffix = " channels";
+            public const string live_source_loaded_english_suffix_single = " channel";
+
+            /// <summary>
+            /// Whole message for a finished switch. English uses the single suffix for exactly one
+            /// channel; the Chinese suffix fits any count.
+            /// </summary>
+            public static (string Title, string Message) LiveSourceLoaded(string sourceName, int channelCount, bool english)
+            {
+                if (!english)
+                {
+                    return (live_source_loaded_title,
+                        live_source_loaded_prefix + sourceName + live_source_loaded_middle + channelCount + live_source_loaded_suffix);
+                }
+
+                string suffix = channelCount == 1 ? live_source_loaded_english_suffix_single : live_source_loaded_english_suffix;
+                return (live_source_loaded_english_title,
+                    live_source_loaded_english_prefix + sourceName + live_source_loaded_english_middle + channelCount + suffix);
+            }
 
             public const string live_source_failed_title = "切换失败";
             public const string live_source_failed_english_title = "Switch failed";
@@ -72,6 +108,14 @@
             public const string live_source_failed_prefix = "加载直播源失败（";
             public const string live_source_failed_suffix = "）";
             public const string live_source_failed_english_prefix = "Failed to load the live source: ";
+
+            /// <summary>Whole message for a failed switch; the English body ends with the error.</summary>
+            public static (string Title, string Message) LiveSourceFailed(string errorMessage, bool english)
+            {
+                return english
+                    ? (live_source_failed_english_title, live_source_failed_english_prefix + errorMessage)
+                    : (live_source_failed_title, live_source_failed_prefix + errorMessage + live_source_failed_suffix);
+            }
         }
 
         public static class Auxx
